The attribute list for the P_BAT_MV_Container parameter has a hand-set array length. If that length is raised and a slot is left unset, the list goes out with a null entry and nothing says so; any trouble surfaces later, far from the cause. An incomplete list should fail right where it is built, with an error naming the container and every unset index. A complete list must behave as before.

BAT_MV_Attributes allocates a DataObjectDecoratorAttributeBase array of length 12 and fills it by explicit index. Length and indexes are kept in step by hand, and there are two ways to get that wrong. Using an index past the end already fails loudly with IndexOutOfRangeException, as the comment above the allocation says. The opposite slip, raising the length or skipping an index, is not caught: the method returns the array as it stands, with a null in the gap.

That null then goes to whoever consumes the list, most likely KFloat32DataObject. I have not confirmed how it treats a null entry. It may throw a NullReferenceException somewhere in the framework, or it may skip the entry, in which case the parameter quietly lacks a rule or a label. Neither outcome points back to this list, so the right moment to complain is just before the return, where the container and the index are both still known.

Take a length of 13 with indexes 0 to 11 assigned. Today the method returns thirteen entries, the last one null, without a word. With the check it throws InvalidOperationException with the text "The attribute list of P_BAT_MV_Container has 13 slots, but these indexes are not set: 12. Set them or correct the array length." With a length of 14 and the same twelve assignments, the message lists "12, 13". I collect all the gaps instead of stopping at the first, so one run is enough to repair the list. With the length at 12 and every slot set, the loop finds nothing and the same array instance is returned in the same order.

An array initializer without a stated length would rule out both slips, but it means rewriting every assignment and losing the explicit indexes that the comments refer to. Dropping null entries before returning would be worse, since it would hide the missing attribute for good. A small private check keeps the assignments as they are. I use InvalidOperationException because the fault lies in how the list is put together, not in an argument from a caller, and I take the container name from typeof so that it follows a rename. The comment at the allocation should describe this second failure next to the first one.

The check has a limit: if a pasted line reuses an existing index and the length stays at 12, the earlier attribute is overwritten, no slot is null, and nothing is reported. Assigning index 12 without raising the length still gives IndexOutOfRangeException, because the assignment fails before the check is reached. A test should pin down that the present list is returned without an exception and with no null entries, and that an array with two gaps produces a message containing the container name, the slot count and both indexes. The constructors of DatasetParameterContainer that take an AttributesProvider keep their signatures, so their callers need no change.

@@ -25,6 +25,8 @@
 			{
 			// The array length must stay equal to the highest index filled plus one; adding an
 			// attribute without raising 12 throws IndexOutOfRangeException when the method runs.
+			// Raising 12 without setting the new slot, or skipping an index, is reported by
+			// ThrowOnUnsetAttributeSlots before the list is returned.
 			DataObjectDecoratorAttributeBase[] attributesLocal = new DataObjectDecoratorAttributeBase[12];
 			attributesLocal[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
 			attributesLocal[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(49, 21, new object[]{(Placeholder)7});
@@ -44,8 +46,34 @@
 			// The path keeps a {0} slot, and Placeholder 7 is passed as well, the same value given
 			// to the communication attribute at index 1.
 			attributesLocal[11] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_BAT_DIGS_Visibility), (Placeholder)7, "$.Parameters.P_BAT_SS[{0}].Value");
+			ThrowOnUnsetAttributeSlots(attributesLocal);
 			return attributesLocal;
 			}
+
+			/// <summary>
+			/// Rejects an attribute list that still has empty slots, naming every unset index, so that
+			/// a wrong array length shows up here and not as a null entry in the data object.
+			/// </summary>
+			private static void ThrowOnUnsetAttributeSlots(DataObjectDecoratorAttributeBase[] attributes)
+			{
+				string unsetIndexes = string.Empty;
+				for (int i = 0; i < attributes.Length; i++)
+				{
+					if (attributes[i] == null)
+					{
+						unsetIndexes += (unsetIndexes.Length == 0 ? "" : ", ") + i;
+					}
+				}
+
+				if (unsetIndexes.Length > 0)
+				{
+					throw new global::System.InvalidOperationException(
+						"The attribute list of " + typeof(P_BAT_MV_Container).Name + " has " + attributes.Length
+						+ " slots, but these indexes are not set: " + unsetIndexes
+						+ ". Set them or correct the array length.");
+				}
+			}
+
 			/// <summary>
 			/// Being an instance field, each container instance creates its own KFloat32DataObject
 			/// with this attribute list.
